Every message sent to an agent waits behind everything posted before it, because the agent has one queue and handles it strictly in order. A stop request or a quick question posted after a long run of routine events is only reached once all of them are handled. Give callers a way to post a message, with or without waiting for a reply, that is handled ahead of the ordinary backlog. Such messages keep their own order and never interrupt the one being handled. Ordinary posts behave as today, and stopping the agent still drops everything queued.

The agent has a single unbounded channel of envelopes, and Post is the only way into it. Post starts the loop, wraps the message with its token and writes it at the end. The loop waits on the reader and then takes envelopes with TryRead, so the order of handling is exactly the order of posting. The class summary promises just that.

That is right for ordinary traffic and wrong for a few kinds of message. The program has commands such as InternalStop and events such as HandleFileUpdated, and the two do not deserve the same wait. A command that makes the rest of the backlog pointless still has to sit through that backlog. PostAndAsyncReply has the same trouble, since it goes through Post and its caller waits the whole time.

Take an agent that is handling A while B and C are queued, and then S is posted. Today the channel holds B, C, S, and the handling order is A, B, C, S. What I want for an urgent S is A, S, B, C. A is not interrupted, because one message at a time is what a derived class relies on for its state.

The obvious alternative is a second channel for urgent messages. The loop would then have to wait on both readers at once, and the loser of each round would leave a pending wait behind. The channel is created with SingleReader set to true, so overlapping waits are something I would rather not reason about. Priority by a property on the message is also possible, but it would touch IAgentMessage and so every message type, for a choice that really belongs to the poster.

So I keep the channel as the only thing the loop waits on and add a ConcurrentQueue beside it as the urgent lane. PostUrgent enqueues the message in the lane and then writes an empty envelope to the channel purely to wake the loop. The default value of the struct serves as that empty envelope: its IsMessage field is false, while the constructor sets it to true for every real message.

The choice of the next message moves into one method, TryNext. It looks in the lane first, then reads the channel, and if what it read is only a wake-up it goes round again. Because the lane is checked before every single read, an urgent message that arrives while B is being handled goes ahead of C.

With S urgent in the example, the lane holds S and the channel holds B, C and a wake-up. After A, TryNext returns S from the lane, then B, then C. On the next call the lane is empty, the read yields the wake-up, the second look at the lane finds nothing and the channel is empty, so it returns false and the loop waits again. The stale wake-up costs one extra turn inside TryNext and never reaches a handler.

For an idle agent the wake-up is what matters. The lane is filled before the channel is written, so once WaitToReadAsync answers true because of that envelope, S is already there to be found. If the loop happens to look between the two steps, it either takes S straight away or goes back to waiting and is woken by the write. Either way S is handled once.

An alternative I reject is reading an ordinary envelope first and then running the lane before handling it. If an urgent handler failed in a way that ends the loop, that ordinary envelope would already be out of the channel, and nothing would drop it. Its caller could wait for a reply for good. Looking in the lane before reading avoids holding a message in hand.

Stopping needs care, because both places that empty the channel pass whatever they read to Drop. A wake-up carries a default message, which for a reference type is null and would break there. Both now call DropQueued, which goes through TryNext, so they skip wake-ups and cover the lane as well. That method must run only after the loop is done with the channel, and both places satisfy this: one is the loop's own finally block, the other sits in disposal after the wait for the loop.

There is one race left, a PostUrgent that meets a completed channel. The message is already in the lane when the write fails, and the final clean-up may or may not have passed. Post can simply drop its own message there, but PostUrgent cannot know whether somebody else has taken it. It therefore empties the lane itself. ConcurrentQueue gives each item to exactly one taker, so a message is dropped once, and any other urgent message it finds there belongs to an agent that is stopping anyway.

For replies, the body of PostAndAsyncReply does not depend on which lane is used. I move it to a private AskAsync that takes the posting method, and PostAndAsyncReply and PostUrgentAndAsyncReply each pass theirs. Both stay cold, so every run builds a new reply and posts again, and the token still only ends the wait and drops a message that is still queued. The token check in the loop sits after TryNext, so a cancelled urgent message is dropped like any other.

Existing callers keep their signatures and their results. With nothing in the lane, TryNext is a failed dequeue followed by the same TryRead as before, so an agent that only uses Post sees the same order. The summary has to change, since the order posted no longer holds across the two kinds. I also say on PostUrgent that a steady stream of urgent messages holds the others back; I would rather state that than add a fairness rule nobody can predict.

Tests should block a handler on A, post B and C normally and S1 and S2 urgently, release A, and expect A, S1, S2, B, C. Another should post one urgent message to an idle agent and see it handled, which pins the wake-up. A third should dispose while both kinds are queued behind a blocked handler and check that every reply is completed. A last one should ask urgently after disposal and expect a failed reply rather than an endless wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -110,7 +111,8 @@
 }
 
 /// <summary>
-/// Runs one message at a time through the derived class's IAgentProtocol, in the order posted.
+/// Runs one message at a time through the derived class's IAgentProtocol: urgent messages first,
+/// then the others, each kind in the order posted.
 /// The loop starts on Start or on the first post; disposing stops it, drops what is still queued
 /// and runs OnShutdownAsync and OnDisposeAsync.
 /// </summary>
@@ -119,13 +121,19 @@
         internal Envelope(Msg message, CancellationToken token) {
             this.Message = message;
             this.Token = token;
+            this.IsMessage = true;
         }
 
         internal readonly Msg Message;
         internal readonly CancellationToken Token;
+
+        /// <summary>False only for the default envelope, which just wakes the loop.</summary>
+        internal readonly bool IsMessage;
     }
 
     readonly Channel<Envelope> channel = Channel.CreateUnbounded<Envelope>(new UnboundedChannelOptions { SingleReader = true });
+    // Urgent messages; each one is followed by a default envelope in the channel.
+    readonly ConcurrentQueue<Envelope> urgent = new ConcurrentQueue<Envelope>();
     readonly CancellationTokenSource lifetime = new CancellationTokenSource();
     readonly object gate = new object();
     Task loop;
@@ -147,9 +155,55 @@
 
     public void Post(Msg msg, FSharpOption<CancellationToken> cancellationToken) {
         Start();
+        if (!channel.Writer.TryWrite(ToEnvelope(msg, cancellationToken))) {
+            Drop(msg, null);
+        }
+    }
+
+    /// <summary>
+    /// Like Post, but the message is handled before everything still queued by Post. Urgent
+    /// messages keep their own order and do not interrupt the message being handled now; a steady
+    /// stream of them holds the other messages back.
+    /// </summary>
+    public void PostUrgent(Msg msg, FSharpOption<CancellationToken> cancellationToken) {
+        Start();
+        urgent.Enqueue(ToEnvelope(msg, cancellationToken));
+        // The loop waits on the channel only, so the message must be in place before the wake-up.
+        if (!channel.Writer.TryWrite(default(Envelope))) {
+            // The agent is stopping and may have emptied its queues already.
+            while (urgent.TryDequeue(out Envelope late)) {
+                Drop(late.Message, null);
+            }
+        }
+    }
+
+    static Envelope ToEnvelope(Msg msg, FSharpOption<CancellationToken> cancellationToken) {
         CancellationToken token = cancellationToken == null ? CancellationToken.None : cancellationToken.Value;
-        if (!channel.Writer.TryWrite(new Envelope(msg, token))) {
-            Drop(msg, null);
+        return new Envelope(msg, token);
+    }
+
+    /// <summary>
+    /// Takes the next message to handle: the oldest urgent one, else the oldest in the channel.
+    /// </summary>
+    bool TryNext(out Envelope next) {
+        do {
+            if (urgent.TryDequeue(out next)) {
+                return true;
+            }
+            if (!channel.Reader.TryRead(out next)) {
+                return false;
+            }
+        } while (!next.IsMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every queued message. Only for when the loop no longer reads: the channel has a
+    /// single reader.
+    /// </summary>
+    void DropQueued() {
+        while (TryNext(out Envelope rest)) {
+            Drop(rest.Message, null);
         }
     }
 
@@ -158,9 +212,18 @@
     /// reply; the token only stops the wait and drops the message if it is still queued.
     /// </summary>
     public FSharpAsync<T> PostAndAsyncReply<T>(FSharpFunc<Reply<T>, Msg> build, FSharpOption<CancellationToken> cancellationToken) {
+        return AskAsync(Post, build, cancellationToken);
+    }
+
+    /// <summary>Like PostAndAsyncReply, but posts the message with PostUrgent.</summary>
+    public FSharpAsync<T> PostUrgentAndAsyncReply<T>(FSharpFunc<Reply<T>, Msg> build, FSharpOption<CancellationToken> cancellationToken) {
+        return AskAsync(PostUrgent, build, cancellationToken);
+    }
+
+    static FSharpAsync<T> AskAsync<T>(Action<Msg, FSharpOption<CancellationToken>> post, FSharpFunc<Reply<T>, Msg> build, FSharpOption<CancellationToken> cancellationToken) {
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<T>>(_ => {
             Reply<T> reply = new Reply<T>();
-            Post(build.Invoke(reply), cancellationToken);
+            post(build.Invoke(reply), cancellationToken);
             Task<T> task = cancellationToken == null ? reply.Task : reply.Task.WaitAsync(cancellationToken.Value);
             return AwaitReply(task);
         }));
@@ -222,7 +285,7 @@
             await RunProtocol(Protocol.OnStartupAsync(), token);
             ChannelReader<Envelope> reader = channel.Reader;
             while (await reader.WaitToReadAsync(token)) {
-                while (reader.TryRead(out Envelope envelope)) {
+                while (TryNext(out Envelope envelope)) {
                     if (envelope.Token.IsCancellationRequested) {
                         Drop(envelope.Message, new OperationCanceledException(envelope.Token));
                         continue;
@@ -238,9 +301,7 @@
         } catch (OperationCanceledException) when (token.IsCancellationRequested) {
         } finally {
             channel.Writer.TryComplete();
-            while (channel.Reader.TryRead(out Envelope rest)) {
-                Drop(rest.Message, null);
-            }
+            DropQueued();
         }
     }
 
@@ -284,9 +345,7 @@
                 // A loop stopped by its own failure has already dropped its messages.
             }
         }
-        while (channel.Reader.TryRead(out Envelope rest)) {
-            Drop(rest.Message, null);
-        }
+        DropQueued();
         try {
             await FSharpAsync.StartAsTask(Protocol.OnShutdownAsync(), null, null);
         } finally {
